The four numbered labels of a sal_individualtabellen record can only be reached through four separately named properties. Code that has a label number in a variable must spell out all four names itself, and so must code that wants to list, replace or look up the labels.

Let callers read, write and find a label by its number, and read or replace the whole set at once. A shorter set empties the remaining labels. Too many labels, or a number outside the range, is refused before anything changes. Lookup ignores padding but respects case. The existing properties, their stored values and their change tracking must keep working as today.

Bezeichnung0 to Bezeichnung3 are four copies of the same property. Each has its own string field, a getter that returns the field through SecureTrim, and a setter that calls SetPropertyValue with the property's own name. The only thing that differs between them is the digit. That digit is part of an identifier, so a program can't compute with it, although it is clearly meant as a position.

The consequence falls on callers. Anyone who has the number 2 in a variable and wants the matching label needs a switch over four names, and needs a second one to write it. Listing the labels or finding which number carries a given text means naming all four again. The class is the only place that knows how many labels there are, yet nothing in it states that number in a form that code can use.

The smallest answer would be a switch inside the class that forwards to the four properties. I don't favour it, because reading and writing would each need their own switch, next to four properties that still repeat the same body. The cause is that four values forming a sequence are stored as four unrelated fields. If I store them as a sequence, access by number becomes the basic operation and the named properties become thin wrappers around it.

So the labels move into one private array, fbezeichnungen, with BezeichnungCount elements, and BezeichnungCount is 4. The named properties call GetBezeichnungAt and SetBezeichnungAt with their fixed number. Both ways of reaching a label then share the same storage, the same trimming on read and the same call into XPO, so they can't drift apart.

Change tracking is the part that needs the most care. SetPropertyValue has to receive the name of the persistent property, because XPO uses that name to decide what was modified. I therefore keep a static table, bezeichnungNames, whose position n holds the name of label n, built with nameof so that a rename is followed by the compiler. An array element can be passed by ref just like a field, so SetPropertyValue still compares against and updates the real storage. The order of the table matters, and a comment says so.

The mapping to the database must not move. XPO maps the public properties here, and those keep their names, their type and their public accessors. The array is a private field without a Persistent attribute, and the count and the name table are static, so none of them becomes a column. I also prefer methods to an indexer, since an indexer is formally a property and I don't want XPO's class reflection to have to deal with one on a persistent class.

Construction order deserves a thought, because XPO fills objects through their property setters when it loads them. A C# field initializer runs before the base constructor, so the array exists before any XPLiteObject code can touch a label. Both constructors are covered without any work in their bodies. The price is one small array per object, which seems acceptable for a record that probably exists in modest numbers.

A plain example shows that the properties behave as before. Suppose Bezeichnung2 is set to "Satz" followed by two spaces. Today fbezeichnung2 keeps the padded text, SetPropertyValue is called with the name Bezeichnung2, and a read returns the SecureTrim result, presumably "Satz". With the array, element 2 keeps the same padded text, the name passed is still Bezeichnung2, and the read goes through the same SecureTrim. What is new is that GetBezeichnungAt(2) returns that same result.

For the whole set, take a record whose labels are "A", "B", "C" and "D", and a caller who wants only "Alter" and "Satz". Today that takes four assignments, and forgetting the last two leaves "C" and "D" behind. SetBezeichnungen with those two values stores "Alter", "Satz", null and null. I clear the rest deliberately, because the method replaces the set, and leftovers from an earlier set would be hard to notice.

Five values can't fit into four labels. SetBezeichnungen checks the count before it writes, so an oversized list raises an ArgumentException and leaves all four labels as they were. A null list raises an ArgumentNullException, because treating it as empty would wipe the labels by accident. An empty list is a valid request to clear them all. For a single label, -1 and 4 both raise an ArgumentOutOfRangeException that names the allowed range, instead of the bare array error.

GetBezeichnungen returns a fresh array each time, not fbezeichnungen itself. Handing out the internal array would let a caller cast it back and change a label behind XPO's back, so that the session would never learn of it. The copy also carries the trimmed values, which matches what the properties return. A caller who keeps the list sees the labels as they were at the time of the call.

IndexOfBezeichnung trims the wanted text with SecureTrim and compares it ordinally with each trimmed label. Given "Alter", "Satz", null and null, a search for "Satz" with trailing spaces gives 1, while "satz" gives -1. I keep the comparison case-sensitive because nothing here suggests that labels differing only in case are the same. Blank text returns -1 instead of the first unused label, and when two labels are equal the lower number wins.

One existing trait carries over, and I leave it alone. Because reads are trimmed and the stored text is not, reading a padded label and writing it back hands SetPropertyValue a different string, so the object probably counts as modified. That is true of the named properties now and will be true of SetBezeichnungen fed from GetBezeichnungen. Changing it would alter what gets saved, which is a separate decision. Other code builds a FirmaindividualtabellenKey from this record and reads its unnumbered bezeichnung; that property is not one of the four and isn't involved.

Tests should first pin the pairing of number and name. Writing a distinct value through each of the four properties and reading it by number catches a wrong index, and listening for the change notification while writing by number catches a wrong entry in bezeichnungNames, which a simple round trip would miss. Beyond that, I would cover the numbers -1 and 4, a short, an empty and an oversized set, the lookup cases above, and a save and reload that shows each label returning from its own column.

@@ -3,15 +3,27 @@
  * sal_versicherungen and carries a from/to date pair, a label, four numbered labels and insert
  * metadata. Every setter goes through XPO change tracking, so the session knows which properties
  * to write. String getters pass the stored field through SecureTrim, so a value read back can
- * differ from the value stored.
+ * differ from the value stored. The four numbered labels share one array, so they can also be
+ * read, written and searched by number.
  */
 using Commons;
 using DevExpress.Xpo;
 using Payroll.Model;
 using System;
+using System.Collections.Generic;
 
 namespace MIVORIO.BIZ {
     public class sal_individualtabellen : XPLiteObject {
+        /// <summary>
+        /// How many numbered labels a record has; their numbers run from 0 to BezeichnungCount - 1.
+        /// </summary>
+        public const int BezeichnungCount = 4;
+
+        // Position n holds the property name under which XPO tracks label n, so the order matters.
+        static readonly string[] bezeichnungNames = {
+            nameof(Bezeichnung0), nameof(Bezeichnung1), nameof(Bezeichnung2), nameof(Bezeichnung3)
+        };
+
         public sal_individualtabellen(Session session) : base(session) { }
         /// <summary>
         /// Binds the object to Session.DefaultSession rather than to a caller's session, so it is
@@ -110,31 +122,93 @@
             set => SetPropertyValue(nameof(insertmachine), ref finsertmachine, value);
         }
 
-        string fbezeichnung0;
+        // Stored labels, untrimmed; position n backs the property named in bezeichnungNames[n].
+        // XPO maps only the properties, not this array.
+        readonly string[] fbezeichnungen = new string[BezeichnungCount];
+
         /// <summary>
         /// Bezeichnung0 through Bezeichnung3 follow the same trim-on-read pattern as bezeichnung.
         /// </summary>
         public string Bezeichnung0 { 
-            get => fbezeichnung0.SecureTrim();
-            set => SetPropertyValue(nameof(Bezeichnung0), ref fbezeichnung0, value);
-        }
-
-        string fbezeichnung1;
+            get => GetBezeichnungAt(0);
+            set => SetBezeichnungAt(0, value);
+        }
+
         public string Bezeichnung1 {
-            get => fbezeichnung1.SecureTrim();
-            set => SetPropertyValue(nameof(Bezeichnung1), ref fbezeichnung1, value);
-        }
-
-        string fbezeichnung2;
+            get => GetBezeichnungAt(1);
+            set => SetBezeichnungAt(1, value);
+        }
+
         public string Bezeichnung2 {
-            get => fbezeichnung2.SecureTrim();
-            set => SetPropertyValue(nameof(Bezeichnung2), ref fbezeichnung2, value);
-        }
-
-        string fbezeichnung3;
+            get => GetBezeichnungAt(2);
+            set => SetBezeichnungAt(2, value);
+        }
+
         public string Bezeichnung3 {
-            get => fbezeichnung3.SecureTrim();
-            set => SetPropertyValue(nameof(Bezeichnung3), ref fbezeichnung3, value);
+            get => GetBezeichnungAt(3);
+            set => SetBezeichnungAt(3, value);
+        }
+
+        /// <summary>
+        /// Reads a numbered label, trimmed like the property with the same number.
+        /// </summary>
+        public string GetBezeichnungAt(int index)
+        {
+            CheckBezeichnungIndex(index);
+            return fbezeichnungen[index].SecureTrim();
+        }
+
+        /// <summary>
+        /// Writes a numbered label; XPO records the change under the property with that number.
+        /// </summary>
+        public void SetBezeichnungAt(int index, string value)
+        {
+            CheckBezeichnungIndex(index);
+            SetPropertyValue(bezeichnungNames[index], ref fbezeichnungen[index], value);
+        }
+
+        /// <summary>
+        /// Returns a copy of all numbered labels, trimmed and in the order of their numbers.
+        /// </summary>
+        public IReadOnlyList<string> GetBezeichnungen()
+        {
+            string[] labels = new string[BezeichnungCount];
+            for (int i = 0; i < BezeichnungCount; i++)
+                labels[i] = GetBezeichnungAt(i);
+            return labels;
+        }
+
+        /// <summary>
+        /// Replaces all numbered labels. Labels without a value in the list are set to null.
+        /// </summary>
+        public void SetBezeichnungen(IReadOnlyList<string> values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            // Checked before the first write, so a list that is too long changes nothing.
+            if (values.Count > BezeichnungCount)
+                throw new ArgumentException($"At most {BezeichnungCount} labels can be stored.", nameof(values));
+            for (int i = 0; i < BezeichnungCount; i++)
+                SetBezeichnungAt(i, i < values.Count ? values[i] : null);
+        }
+
+        /// <summary>
+        /// Returns the lowest number whose trimmed label equals the trimmed text, respecting case,
+        /// or -1 if there is none or the text is blank.
+        /// </summary>
+        public int IndexOfBezeichnung(string label)
+        {
+            string wanted = label.SecureTrim();
+            if (string.IsNullOrEmpty(wanted)) return -1;
+            for (int i = 0; i < BezeichnungCount; i++)
+                if (string.Equals(GetBezeichnungAt(i), wanted, StringComparison.Ordinal)) return i;
+            return -1;
+        }
+
+        static void CheckBezeichnungIndex(int index)
+        {
+            if (index < 0 || index >= BezeichnungCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The label number must be between 0 and {BezeichnungCount - 1}.");
         }
 
 
